The history panel lists up to twenty snapshots per training and tag, but every row looks alike apart from its time, kind and author. Nothing says whether a snapshot differs from the one before it. Repeated Loads produce identical copies. A pre-upload snapshot that differs from the Load before it, meaning someone else changed Firestore in between, looks just like any other row. Each row should show whether its data changed since the previous snapshot in time, and which values changed from what to what. It should also be possible to hide rows that changed nothing.

Today the history panel reads every file from ListHistoryFiles through ReadHistoryEntry and drops the unreadable ones. It then builds one row per entry showing the local timestamp, the kind, the author, the note and a level count such as "7/10 levels + survival", plus a "Review & restore…" button. Nothing in a row depends on any other entry. To find out whether two snapshots differ, a designer has to restore one, look at the review list, back out and repeat. Snapshots are taken on every Load and on both sides of every Upload, so many neighbouring entries hold exactly the same data. The interesting ones, where the data moved, are indistinguishable from the rest.

The file already has most of what a comparison needs. ToSnapshot turns a HistoryEntry into a TrainingSnapshot, and StartHistoryRestore uses it for the same conversion, so its levels are indexable dictionaries for slots 0 to 9 plus an optional survival dictionary. ToInvariantString gives culture-independent text for any scalar. I want to flatten each snapshot into a path-to-string map, pair each snapshot with the one taken just before it, and describe the keys whose strings differ.

I do not reuse Flatten as it stands. It skips IList values outright because the import mapping cannot bind lists. For a history comparison that would turn a changed list into a false "no change", which is worse than showing nothing. So I add a separate walker, FlattenForHistoryDiff. It recurses into nested dictionaries the same way but stores lists as their JSON text through JsonConvert, which the file already imports. Flatten keeps its exact behaviour for the import path. The keys carry the scope they came from: "L1  Training.speedInitialValue" for level slot 0 and "Survival  …" for the survival doc. The same path in two levels then stays two distinct keys. Unlike AddSourceValue, nothing is merged or suffix-split, because here I want to see the stored data, not the mapped stats.

Which snapshot is "the one before"? The file only says the row order follows ListHistoryFiles and does not promise newest-first or oldest-first. So I do not compare neighbouring rows. I sort the indices by timestampUtc and record, for each entry, the index that precedes it in that order. LINQ's OrderBy is stable, so two snapshots with equal timestamps keep their list order and still get a deterministic predecessor. The chronologically oldest entry gets -1 and shows "first", because there is nothing to compare it with. Because indices drive everything, the foreach over entries becomes a for loop. The row index passed to ImportRow is the same value the running counter produced before, so the stripes and row layout do not change.

DescribeHistoryChanges walks the union of both key sets in ordinal order and yields one line per key that is missing on either side or whose strings differ. A key present on both sides with equal text is skipped. Null values are told apart from absent keys by using the TryGetValue results rather than the out values, so a field that went from null to missing still counts. A missing value prints as "(absent)" and a null one as "null".

Take an example where an older Load snapshot and a newer pre-upload snapshot both hold L1 Training.speedInitialValue = 1.5 and nothing else differs. Today both rows look the same apart from time and kind. Under the new code the newer row shows "no change" in dim text. Now take a post-upload snapshot where that value is 2 and level 4's doc no longer exists. The row shows one plus the number of former level-4 keys, followed by "changed", in the warning colour. Its detail reads "L1  Training.speedInitialValue   1.5  →  2". It also lists every former level-4 key as "… →  (absent)", and for the level-4 keys the "(absent)" lines come in ordinal order after the L1 line.

Each detail is a Label added to the body right after its row, hidden with DisplayStyle.None. A ModalBtn carrying the change count toggles it through a per-iteration bool that the lambda captures. I avoid reading back the style's current display value and avoid relabelling the button, because ModalBtn's return type is not something I want to depend on here. A snapshot taken after a large rework could differ in hundreds of keys, so the label shows at most 40 lines and then "… and N more". The cap is about the panel's readability, not about completeness. The restore review list is still the place to look at everything.

Rows that match their predecessor go into a list. When that list is non-empty, a "Hide unchanged" Toggle goes into the footer right after the path label and before the existing buttons. Its callback sets those rows to None or back to Flex. The "first" row and rows with changes are never hidden, so the oldest baseline and every real change stay visible. The toggle is not shown when no row is unchanged, because it would do nothing. Hiding rows may break the alternating row background that ImportRow probably applies. I accept that, since the alternative is rebuilding the body on every toggle.

I also considered comparing each snapshot against the editor's current baseline instead of its predecessor. That needs the structure of _baselineState, which this part of the class does not touch. It would also answer a different question, "what would restore change?", which the review list already answers once the user opens it. The predecessor comparison is the one that tells a Load from the Upload around it and shows outside edits between snapshots.

For cost, every entry is converted with ToSnapshot once when the panel opens. With at most twenty snapshots of eleven docs each, that is small. ToSnapshot is probably a pure conversion, so calling it here and again in StartHistoryRestore should be harmless. That still has to be checked against its definition. The restore path itself is untouched: StartHistoryRestore still runs BuildImportSession, AutoMap, BuildImportItems and ShowImportReviewView on the entry the button captured.

Values from history entries on both sides of a comparison come through the same ToSnapshot path. A number stored as a long in one file and as a double in another should still print identically through the invariant formatter when it is whole ("3" either way). A real difference such as 3 versus 3.5 prints differently and is reported. Lists compare by their JSON text. A list whose items were only reordered therefore counts as changed, which I think is right, since order is stored data.

Some text has to follow. The panel's note gains a sentence saying each row reports what changed since the snapshot taken just before it and that opening the count shows the values. The header comment at the top of the file gains a sentence on the comparison and the hide toggle. The comment on the ImportRow call now says "row index" instead of "running index", because there is no longer a post-incremented counter.

A test should pin down several things. A single-entry list shows "first" and no toggle. Two identical snapshots give "first" on the older and "no change" on the newer, whatever order ListHistoryFiles returns them in. A value change produces exactly one line with both values and the arrow. A key present only in the newer snapshot prints "(absent)" on the old side. A list value that changes inside a level doc is reported rather than skipped. More than 40 differing keys produce 40 lines plus the "… and N more" line. Turning the toggle on hides only the "no change" rows.

@@ -5,7 +5,9 @@
  * path-keyed SourceValues, and collections of per-entry property bags are detected. The session
  * then goes through AutoMap before a view is shown. Tag import opens the mapping view; history
  * restore builds items and opens the review view directly. Both require a Loaded baseline
- * (_baselineState), and tag import is serialised by the shared _isLoading flag.
+ * (_baselineState), and tag import is serialised by the shared _isLoading flag. The history list
+ * also compares each snapshot with the one taken just before it, so every row says what changed
+ * and rows that changed nothing can be hidden.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 
             var note = new Label("What was in Firestore, saved on this machine when you Load and right before / after each Upload " +
                                  "(newest 20 kept per training and tag). Restoring opens the review list and only " +
-                                 "changes the editor; Upload to write it back.");
+                                 "changes the editor; Upload to write it back. Each row says what changed since the " +
+                                 "snapshot taken just before it; open the count to see the values.");
             note.style.fontSize = 10;
             note.style.color = new StyleColor(P.TextSecondary);
             note.style.whiteSpace = WhiteSpace.Normal;
@@ -67,13 +70,22 @@
                 body.Add(empty);
             }
 
-            int i = 0;
-            foreach (var e in entries)
+            // Each snapshot is compared with the one taken just before it in time, whatever order
+            // the rows are listed in. OrderBy is stable, so equal timestamps keep the list order,
+            // and the oldest snapshot has nothing to compare with (-1).
+            var flats = entries.Select(e => FlattenHistorySnapshot(ToSnapshot(e))).ToList();
+            var previous = new int[entries.Count];
+            var chronological = Enumerable.Range(0, entries.Count).OrderBy(n => entries[n].timestampUtc).ToList();
+            for (int c = 0; c < chronological.Count; c++)
+                previous[chronological[c]] = c == 0 ? -1 : chronological[c - 1];
+            var unchangedRows = new List<VisualElement>();
+
+            for (int i = 0; i < entries.Count; i++)
             {
                 // The restore button's lambda below captures this local.
-                var entry = e;
-                // The running index is passed to ImportRow for each row in turn.
-                var row = ImportRow(i++);
+                var entry = entries[i];
+                // The row index is passed to ImportRow for each row in turn.
+                var row = ImportRow(i);
                 row.style.paddingTop = 6;
                 row.style.paddingBottom = 6;
                 row.Add(ImportCell(entry.timestampUtc.ToLocalTime().ToString("dd MMM  HH:mm:ss"), 130, P.TextPrimary, 11));
@@ -89,8 +101,44 @@
                 // Counts only non-null level slots. With 7 levels and a survival doc this reads
                 // "7/10 levels + survival"; a null levels array reads "0/10 levels".
                 row.Add(ImportCell($"{entry.levels?.Count(l => l != null) ?? 0}/10 levels{(entry.survival != null ? " + survival" : "")}", 140, P.TextDim, 10));
+                // The change cell: "first" for the oldest snapshot, "no change" when it matches the
+                // one before it, otherwise a count that opens the list of changed values below.
+                Label detail = null;
+                if (previous[i] < 0)
+                    row.Add(ImportCell("first", 90, P.TextDim, 9));
+                else
+                {
+                    var changes = DescribeHistoryChanges(flats[previous[i]], flats[i]);
+                    if (changes.Count == 0)
+                    {
+                        row.Add(ImportCell("no change", 90, P.TextDim, 9));
+                        unchangedRows.Add(row);
+                    }
+                    else
+                    {
+                        // Long lists are cut so one big rework does not flood the panel.
+                        const int maxShown = 40;
+                        var shown = changes.Take(maxShown).ToList();
+                        if (changes.Count > maxShown) shown.Add($"… and {changes.Count - maxShown} more");
+                        detail = new Label(string.Join("\n", shown));
+                        detail.style.fontSize = 10;
+                        detail.style.color = new StyleColor(P.TextSecondary);
+                        detail.style.whiteSpace = WhiteSpace.Normal;
+                        detail.style.paddingLeft = 24;
+                        detail.style.paddingRight = 12;
+                        detail.style.paddingBottom = 6;
+                        detail.style.display = DisplayStyle.None;
+                        var open = false;
+                        row.Add(ModalBtn($"{changes.Count} changed", P.Warning, P.BgRow, () =>
+                        {
+                            open = !open;
+                            detail.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+                        }));
+                    }
+                }
                 row.Add(ModalBtn("Review & restore…", P.TextPrimary, P.AccentDim, () => StartHistoryRestore(entry)));
                 body.Add(row);
+                if (detail != null) body.Add(detail);
             }
 
             var pathLabel = new Label(HistoryDir);
@@ -98,6 +146,21 @@
             pathLabel.style.color = new StyleColor(P.TextDim);
             pathLabel.style.flexGrow = 1; pathLabel.style.flexShrink = 1; pathLabel.style.overflow = Overflow.Hidden;
             footer.Add(pathLabel);
+            // Offered only when some row matches the snapshot before it. The "first" row and rows
+            // with changes always stay visible.
+            if (unchangedRows.Count > 0)
+            {
+                var hideSame = new Toggle("Hide unchanged");
+                hideSame.style.fontSize = 10;
+                hideSame.style.color = new StyleColor(P.TextSecondary);
+                hideSame.style.marginRight = 8;
+                hideSame.RegisterValueChangedCallback(evt =>
+                {
+                    foreach (var r in unchangedRows)
+                        r.style.display = evt.newValue ? DisplayStyle.None : DisplayStyle.Flex;
+                });
+                footer.Add(hideSame);
+            }
             footer.Add(ModalBtn("Open folder", P.TextSecondary, P.BgRow, () =>
             {
                 // The folder is created first so that Open folder works even before any snapshot
@@ -121,6 +184,35 @@
             var session = BuildImportSession($"history {entry.timestampUtc.ToLocalTime():dd MMM HH:mm}", ToSnapshot(entry));
             session.isHistory = true;
             AutoMap(session); BuildImportItems(session); ShowImportReviewView(session);
+        }
+
+        // Turns a snapshot into "L{n}  path" / "Survival  path" keys holding invariant strings,
+        // the space in which history rows are compared. The same path in two levels stays two keys.
+        private static Dictionary<string, string> FlattenHistorySnapshot(TrainingSnapshot snapshot)
+        {
+            var flat = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < 10; i++)
+                if (snapshot.levels[i] != null)
+                    FlattenForHistoryDiff(snapshot.levels[i], "L" + (i + 1), "", flat);
+            if (snapshot.survival != null)
+                FlattenForHistoryDiff(snapshot.survival, "Survival", "", flat);
+            return flat;
+        }
+
+        // One line per key whose value differs, including keys present on only one side, in
+        // ordinal key order. Empty when both snapshots hold the same data. A missing key shows
+        // as "(absent)" and a stored null as "null".
+        private static List<string> DescribeHistoryChanges(Dictionary<string, string> older, Dictionary<string, string> newer)
+        {
+            var lines = new List<string>();
+            foreach (var key in older.Keys.Union(newer.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                bool hadOld = older.TryGetValue(key, out var was);
+                bool hasNew = newer.TryGetValue(key, out var now);
+                if (hadOld && hasNew && was == now) continue;
+                lines.Add(key + "   " + (hadOld ? (was ?? "null") : "(absent)") + "  →  " + (hasNew ? (now ?? "null") : "(absent)"));
+            }
+            return lines;
         }
 
         // ====================================================================
@@ -343,6 +435,20 @@
                 if (kv.Value is Dictionary<string, object> sub) Flatten(sub, key, visit);
                 else if (kv.Value is IList) continue; // lists — ignored
                 else visit(key, kv.Value);
+            }
+        }
+
+        // Unlike Flatten, list values are kept (as JSON text) so that a change inside a list still
+        // counts; the history comparison is about what Firestore held, not what import can map.
+        private static void FlattenForHistoryDiff(Dictionary<string, object> dict, string scope, string prefix,
+            Dictionary<string, string> into)
+        {
+            foreach (var kv in dict)
+            {
+                var path = prefix.Length == 0 ? kv.Key : prefix + "." + kv.Key;
+                if (kv.Value is Dictionary<string, object> sub) FlattenForHistoryDiff(sub, scope, path, into);
+                else if (kv.Value is IList list) into[scope + "  " + path] = JsonConvert.SerializeObject(list);
+                else into[scope + "  " + path] = ToInvariantString(kv.Value);
             }
         }
 
